The settings class spells out several shared values more than once. The environment variable that overrides the server address is read by two separate expressions, the thumbnail endpoint path is written out in both thumbnail templates, and the embedded-resource prefix is repeated in a dozen icon paths. A typo or a partial rename in one copy would still compile and only show up at run time as a wrong server or a missing image. Each of these should be stated in one place. Every public setting must keep its name and its exact current value, including the two different fallback addresses.

Three pieces of text in this class are repeated by hand. ApiUrl and PortalUrl each call System.Environment.GetEnvironmentVariable with the same variable name and differ only in what follows the `??`. ChildThumbnail and UserThumbnail both append the same path to ApiUrl and differ only in the query parameter, childId or userId. Twelve icon fields, from TestButtonPlusIcon to NoImageIconWhiteBackgroundPath, each begin with the same resource prefix. The compiler checks none of this, because every copy is just a string. If somebody renames the variable in one place or moves the resources and misses one line, the build passes and the mistake surfaces as a portal on the wrong server or an icon that does not load.

For the server address, the tempting shortcut is to define PortalUrl from ApiUrl, since the comment above PortalUrl says the variable points both at the same server. That holds only when the variable is set. When it is not, the two have different fallback addresses, and the shortcut would quietly send the portal to the API fallback. So what they share is the lookup, not the value. A small private method, ReadServerUrl, takes the fallback as its argument and holds the variable name, and each field passes its own default. It keeps the `??` operator, so only a missing variable triggers the fallback, exactly as now.

Initialization order deserves care here, because ChildThumbnail and UserThumbnail read ApiUrl while the static fields are being set, and the comment above them warns about moving it. ReadServerUrl reads no static field of the class, so calling it from an initializer is safe wherever it stands. ApiUrl also keeps its position above the templates, so that comment stays true.

For the thumbnails I could introduce a static readonly field holding ApiUrl plus the path, and build both templates from it. That would add a second field whose position matters, which is the very trap the existing comment describes. Making only the path a constant, ThumbPath, avoids it: a const has its value at compile time, so only ApiUrl remains order-sensitive. I end ThumbPath with the question mark, so each template adds just its parameter name and the placeholder. ResourcePrefix is a const for the same reason, and it includes the trailing dot so that each icon line adds only the resource's own name.

Concrete values make the equivalence easy to see. With the variable unset, ApiUrl and PortalUrl evaluate to their two separate fallbacks under the present lines, and under the new ones ReadServerUrl returns the same two strings. Formatting ChildThumbnail with 42 today gives ApiUrl followed by /api/ru/ClientApplication/v1/Thumb?childId=42. With ThumbPath in between, the concatenation is the same text, and UserThumbnail still ends in userId={0}. FrozenIconPath is currently the full prefix followed by frozen.png, and ResourcePrefix + "frozen.png" yields the same string.

RightIconPath and DownIconPath sit directly above the icon group and hold bare file names without the prefix. The store view model assigns Consts.DownIconPath to a button image, so giving it the prefix for the sake of uniformity would change what that button receives. I leave both as they are and say in the comment on ResourcePrefix that it belongs to the paths below it.

Callers should notice nothing. The web view control parses Consts.ApiUrl as an absolute URI, the thumbnail view model formats Consts.ChildThumbnail with a child id, and the converters return icon paths such as Consts.DocIconImagePath. All of those remain public static readonly string fields with unchanged names and contents. The three new members are private, so nothing outside the class can start depending on them.

A test should pin the resulting strings rather than the way they are assembled. The useful checks are that both thumbnail templates start with ApiUrl and format to the expected query, that each of the twelve icon paths equals its present full literal, and that the two server addresses differ when the variable is unset and match when it is set. That last pair probably needs separate processes, because the static fields are initialized only once per process.

@@ -13,14 +13,20 @@
 public class Consts
 {
     /// <summary>
+    /// Server address from the environment, or the given fallback when the variable is not set.
+    /// </summary>
+    private static string ReadServerUrl(string fallback) =>
+        System.Environment.GetEnvironmentVariable("LANLALOR_API_URL") ?? fallback;
+
+    /// <summary>
     /// Base server address with no trailing slash. The thumbnail templates below are built on it.
     /// </summary>
-    public static readonly string ApiUrl = System.Environment.GetEnvironmentVariable("LANLALOR_API_URL") ?? "https://erp.example";
+    public static readonly string ApiUrl = ReadServerUrl("https://erp.example");
     public const string CompanyName = "Northfield Club";
     public const string SchoolType = "Football";
     public const string SchoolWebSite = "https://school.example/";
     // The school portal (skills card); LANLALOR_API_URL points it at the same server as ApiUrl.
-    public static readonly string PortalUrl = System.Environment.GetEnvironmentVariable("LANLALOR_API_URL") ?? "https://portal.example";
+    public static readonly string PortalUrl = ReadServerUrl("https://portal.example");
     public const string AppStoreUrl = "https://apps.apple.com/us/app/sample-school/id0000000000";
     public const string GooglePlayUrl = "https://play.google.com/store/apps/details?id=com.example.schoolapp";
     public const FirebaseProjType FirebaseProj = FirebaseProjType.DravaRex;
@@ -75,17 +81,20 @@
     public static readonly string AppCenterAndroidKey = "YOUR_APPCENTER_ANDROID_KEY";
     public static readonly string AppCenterIosKey = "YOUR_APPCENTER_IOS_KEY";
 
+    // Thumbnail endpoint up to its query; a const, so its position among the fields is free.
+    private const string ThumbPath = "/api/ru/ClientApplication/v1/Thumb?";
+
     /// <summary>
     /// Static initializers run top to bottom, so ApiUrl is already set when these templates are
     /// built. If ApiUrl were moved below them, it would still be null here, and the templates would
     /// start with the bare path. Example: string.Format(ChildThumbnail, 42) gives ApiUrl followed
     /// by /api/ru/ClientApplication/v1/Thumb?childId=42.
     /// </summary>
-    public static readonly string ChildThumbnail = ApiUrl + "/api/ru/ClientApplication/v1/Thumb?childId={0}";
+    public static readonly string ChildThumbnail = ApiUrl + ThumbPath + "childId={0}";
     /// <summary>
     /// Same pattern as ChildThumbnail, but the {0} value is passed as userId.
     /// </summary>
-    public static readonly string UserThumbnail = ApiUrl + "/api/ru/ClientApplication/v1/Thumb?userId={0}";
+    public static readonly string UserThumbnail = ApiUrl + ThumbPath + "userId={0}";
     public static readonly string InsuranceOfferUrl = "https://www.goprotect.ru/doc/ofertaNS.pdf";
     public static readonly string InsuranceLicenseUrl = "https://www.goprotect.ru/doc/uslovia.pdf";
 
@@ -114,18 +123,21 @@
     public static readonly string SyncfusionKey = "YOUR_SYNCFUSION_LICENSE_KEY";
     public static readonly string RightIconPath = "caret-right-solid.svg";
     public static readonly string DownIconPath = "caret-down-solid.svg";
-    public static readonly string TestButtonPlusIcon = "resource://LanlaLor.Resources.plus-solid.svg";
-    public static readonly string TestButtonMinusIcon = "resource://LanlaLor.Resources.minus-solid.svg";
-    public static readonly string FrozenIconPath = "resource://LanlaLor.Resources.frozen.png";
-    public static readonly string ActiveIconPath = "resource://LanlaLor.Resources.active.png";
-    public static readonly string InactiveIconPath = "resource://LanlaLor.Resources.inactive.png";
-    public static readonly string PdfIconImagePath = "resource://LanlaLor.Resources.pdf-png-icon-11.jpg";
-    public static readonly string DocIconImagePath = "resource://LanlaLor.Resources.word-microsoft-word-icon.png";
-    public static readonly string SliderIconImagePath = "resource://LanlaLor.Resources.presentation.png";
-    public static readonly string MonthlySubscriptionIconPath = "resource://LanlaLor.Resources.Icon_4all_subscription_monthly-subscription.svg";
-    public static readonly string AttendanceSubscriptionIconPath = "resource://LanlaLor.Resources.Icon_4all_subscription_attendance-subscription.svg";
-    public static readonly string NoImageIconBlackBackgroundPath = "resource://LanlaLor.Resources.user-profile-svgrepo-com-black.svg";
-    public static readonly string NoImageIconWhiteBackgroundPath = "resource://LanlaLor.Resources.user-profile-svgrepo-com-white.svg";
+
+    // Prefix of the embedded-resource paths below; the two caret icons above are bare file names.
+    private const string ResourcePrefix = "resource://LanlaLor.Resources.";
+    public static readonly string TestButtonPlusIcon = ResourcePrefix + "plus-solid.svg";
+    public static readonly string TestButtonMinusIcon = ResourcePrefix + "minus-solid.svg";
+    public static readonly string FrozenIconPath = ResourcePrefix + "frozen.png";
+    public static readonly string ActiveIconPath = ResourcePrefix + "active.png";
+    public static readonly string InactiveIconPath = ResourcePrefix + "inactive.png";
+    public static readonly string PdfIconImagePath = ResourcePrefix + "pdf-png-icon-11.jpg";
+    public static readonly string DocIconImagePath = ResourcePrefix + "word-microsoft-word-icon.png";
+    public static readonly string SliderIconImagePath = ResourcePrefix + "presentation.png";
+    public static readonly string MonthlySubscriptionIconPath = ResourcePrefix + "Icon_4all_subscription_monthly-subscription.svg";
+    public static readonly string AttendanceSubscriptionIconPath = ResourcePrefix + "Icon_4all_subscription_attendance-subscription.svg";
+    public static readonly string NoImageIconBlackBackgroundPath = ResourcePrefix + "user-profile-svgrepo-com-black.svg";
+    public static readonly string NoImageIconWhiteBackgroundPath = ResourcePrefix + "user-profile-svgrepo-com-white.svg";
     /// <summary>
     /// The payload is appended directly after data=, and the size parameter requests a 500x500
     /// image.
